When validation fails on the feedback form, the user is not reliably taken to the field at fault. The check for whether an error is already on screen, and the scroll itself, both measure the error label against its immediate container. A label deeper in the form can be taken for visible, or the form can stop in the wrong place. Contact errors are also announced through the description field's label, even when the contact input is hidden.

Wanted: the form scrolls to the real position of the invalid field once the layout has settled, a label flush with the edge counts as on screen, and each contact error is announced from its own label, only while its input is shown.

The validation path has two jobs when isFop is set and a field is invalid: bring the error label into view and announce it. Both go wrong in ways I can read straight from the code. The scrolling part compares numbers that belong to different coordinate systems, and the announcing part speaks for the contact fields through a label that belongs to the description. I treat them as one piece of work, because together they decide whether the user finds the field that needs attention.

IsInView is the first problem. It takes the drawing rect of the scroll view, which includes the scroll offset and is therefore a window in content coordinates, and compares it with view.Top. But Top is relative to the view's direct parent. The two only agree when that parent sits at the very top of the scrolled content. For anything nested further down, the comparison is between a position in the whole form and a position in a small container.

Take a label at Top 10 with Height 40, inside a container that starts at 900 in the scrolled content, while the window is 0 to 800. Today the method asks whether 0 >= 10, which is false, then whether 800 > 50, which is true, and reports the label as in view. The method then returns early and nothing scrolls, although the label is really at 910 to 950, below the window. With converted bounds the check is 950 <= 800, which fails, so the form scrolls to 910.

The scroll target has the same flaw. ScrollAbleView takes the local visible rect of the error view and offsets it into errorView.Parent only, then hands the resulting Top to SmoothScrollTo as if it were a position in the whole content. In the example above, the parent contributes just 10, so even when the early return does not fire the form heads towards its top rather than towards 910. The local visible rect is also a poor starting point, since it describes the part of the view that is showing, and the case that matters is the one where none of it is.

The remedy is one conversion used by both steps. GetBoundsInContent takes the view's own drawing rect and lets the scroll view's OffsetDescendantRectToMyCoords walk it up through every parent. That gives content coordinates, the same system as the window from GetDrawingRect. I considered summing Top values in a loop by hand, but the platform call is already used here on the parent, and calling it on the scroll view is the smaller and clearer step.

That call has one condition: the view must be a descendant of the scroll view, otherwise it throws. Every label and input passed in belongs to the form and is probably inside that scroll view, since scrolling to it makes no sense otherwise, but this still has to be checked against the layout file. I prefer to rely on it rather than swallow the exception, because a silent fallback would bring back exactly the kind of wrong scroll I am removing.

Timing matters as much as geometry. The present code runs the in-view test immediately, before it looks at IsLaidOut, so a label that has just gone from Gone to Visible is judged by whatever bounds it had earlier. IsLaidOut alone does not help with a label that was laid out once, hidden, and is shown again, because it has been through a layout and its old position looks valid. Both the test and the scroll need to run after the pending layout.

So I move the in-view test inside ScrollAbleView and run that directly only when the error view is laid out and the scroll view has no layout request outstanding. I ask the scroll view rather than the label because a layout request travels up through the parents, so a request from another field higher in the form is noticed too. In every other case the work is posted, as it is today for a view that has not been laid out.

Posting more often means the callback is more likely to run after the screen has gone. The null test at the top of the method covers only the moment of the call, and ScrollAbleView reads the scrollView field again later. I therefore test the field for null inside the callback as well, ahead of the visibility checks, so a late callback simply returns.

The order in the DescriptionText case matters now. It calls WhereHandlerErrorLabelIsFocusable first and sets the message afterwards. If the label is already visible and only its text changes, the layout request caused by the longer message would come after the scroll view has been asked about it. Setting the text first lets the layout check see it. The contact cases already set their text before the call, and that order stays.

The strict comparison in IsInView is also worth settling. After a scroll that lands exactly on the label, the window top equals the label top, and today rect.Top >= viewLocScrollView turns that into "not in view". With a window of 200 to 1000, a view spanning 200 to 300 is rejected now although all of it is showing. I make both ends inclusive, so that view counts as on screen while one spanning 150 to 250 still does not.

For the contact fields, the three cases repeat the same steps with different widgets, and all three call AnnounceForAccessibility on textViewDescription. They also announce whenever isFop is set, whatever the input's visibility. With sharing off, editContactName is Gone, its label is Gone and the scroll is suppressed, yet the name error is still spoken. I put the steps in ApplyContactFieldResult, which announces from the field's own error label and only when the input is visible. Fixing three copies separately would leave room for them to drift.

Some things deliberately stay. The error label still takes the message even when its input is hidden, its visibility still follows the same two conditions, and the announced text keeps its order of error, global error string and caption. I do not add a validity condition to the announcement, since isFop alone decides that today. The input still receives focus after the scroll if it is focusable. MainActivity and HostActivity only construct the fragment with no arguments, so nothing changes for them.

A test should pin the geometry with a label nested in a container well below the window and expect the scroll to reach its content position, then repeat it with the container's offset at zero. It should cover a view flush with the window's top edge, one partly above it, and a label shown again after being hidden, where the scroll has to wait for layout. For announcements, it should check that an invalid contact number speaks from textViewContactNumber with sharing on, and that nothing is spoken with its input hidden.

@@ -244,8 +244,8 @@
         /// The value parameter is true when the field passed validation. For example, TypeSelected
         /// with value false puts radioGroupType into its error state and may scroll to it; value
         /// true clears the error state. When isFop is set, the error text, a global error string
-        /// and the field label are joined and announced for accessibility. Field names not listed
-        /// here are ignored.
+        /// and the field label are joined and announced for accessibility, except for a contact
+        /// field whose input is hidden. Field names not listed here are ignored.
         /// </summary>
         protected override void OnFieldValidated(string fieldName, string validationMessage, bool isFop, ref bool value)
         {
@@ -271,48 +271,38 @@
                     // The description error label is shown only while the field is invalid. Its
                     // text is set to the message every time, even when it is hidden.
                     textViewDescription.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                    textViewDescription.Text = validationMessage;
                     WhereHandlerErrorLabelIsFocusable(value, isFop, textViewDescription, editTextDescription, true);
-                    textViewDescription.Text = validationMessage;
                     if (isFop)
                     {
                         textViewDescription.AnnounceForAccessibility(textViewDescription.Text + Context?.GetString(Resource.String.global_error) + textViewDescriptionLabel.Text);
                     }
                     break;
                 case "ContactName":
-                    // The contact inputs can be hidden by the share switch. An error label is
-                    // therefore shown only if its edit field is visible and the value is invalid.
-                    // For example, with the edit field Gone the label is Gone whatever the result.
-                    // With the field Visible and value false, the label becomes Visible. The same
-                    // visibility flag also stops the scroll-to-error step.
-                    bool isErrorLabelNameVisible = editContactName.Visibility == ViewStates.Visible;
-                    textViewContactName.Visibility = !isErrorLabelNameVisible ? ViewStates.Gone : value ? ViewStates.Gone : ViewStates.Visible;
-                    textViewContactName.Text = validationMessage;
-                    WhereHandlerErrorLabelIsFocusable(value, isFop, textViewContactName, editContactName, isErrorLabelNameVisible);
-                    if (isFop)
-                    {
-                        textViewDescription.AnnounceForAccessibility(textViewContactName.Text + Context?.GetString(Resource.String.global_error) + textViewContactNameLabel.Text);
-                    }
+                    ApplyContactFieldResult(value, validationMessage, isFop, textViewContactName, editContactName, textViewContactNameLabel);
                     break;
                 case "ContactNumber":
-                    bool isErrorNumberLabelVisible = editContactNumber.Visibility == ViewStates.Visible;
-                    textViewContactNumber.Visibility = !isErrorNumberLabelVisible ? ViewStates.Gone : value ? ViewStates.Gone : ViewStates.Visible;
-                    textViewContactNumber.Text = validationMessage;
-                    WhereHandlerErrorLabelIsFocusable(value, isFop, textViewContactNumber, editContactNumber, isErrorNumberLabelVisible);
-                    if (isFop)
-                    {
-                        textViewDescription.AnnounceForAccessibility(textViewContactNumber.Text + Context?.GetString(Resource.String.global_error) + textViewContactNumberLabel.Text);
-                    }
+                    ApplyContactFieldResult(value, validationMessage, isFop, textViewContactNumber, editContactNumber, textViewContactNumberLabel);
                     break;
                 case "ContactEmailAddress":
-                    bool isErrorLabelEmailVisible = editContactEmailAddress.Visibility == ViewStates.Visible;
-                    textViewContactEmailAddress.Visibility = !isErrorLabelEmailVisible ? ViewStates.Gone : value ? ViewStates.Gone : ViewStates.Visible;
-                    textViewContactEmailAddress.Text = validationMessage;
-                    WhereHandlerErrorLabelIsFocusable(value, isFop, textViewContactEmailAddress, editContactEmailAddress, isErrorLabelEmailVisible);
-                    if (isFop)
-                    {
-                        textViewDescription.AnnounceForAccessibility(textViewContactEmailAddress.Text + Context?.GetString(Resource.String.global_error) + textViewContactEmailAddressLabel.Text);
-                    }
+                    ApplyContactFieldResult(value, validationMessage, isFop, textViewContactEmailAddress, editContactEmailAddress, textViewContactEmailAddressLabel);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The contact inputs can be hidden by the share switch. The error label always takes the
+        /// message, but it is shown, scrolled to and announced only while its input is visible.
+        /// </summary>
+        private void ApplyContactFieldResult(bool isValid, string validationMessage, bool isFop, TextView errorLabel, EditText input, TextView caption)
+        {
+            bool isInputVisible = input.Visibility == ViewStates.Visible;
+            errorLabel.Visibility = isInputVisible && !isValid ? ViewStates.Visible : ViewStates.Gone;
+            errorLabel.Text = validationMessage;
+            WhereHandlerErrorLabelIsFocusable(isValid, isFop, errorLabel, input, isInputVisible);
+            if (isFop && isInputVisible)
+            {
+                errorLabel.AnnounceForAccessibility(errorLabel.Text + Context?.GetString(Resource.String.global_error) + caption.Text);
             }
         }
 
@@ -629,15 +619,9 @@
                 return;
             }
 
-            if (IsInView(errorView, scrollView) ||
-                (editTextView.IsFocused && IsInView(editTextView, scrollView)))
-            {
-                return;
-            }
-
-            // A view that has not been laid out yet has no valid bounds, so the scroll is posted
-            // to run after the next layout pass.
-            if (errorView.IsLaidOut)
+            // Bounds are valid only when no layout is pending. A request from any field reaches
+            // the scroll view, so it is asked here, and the work is posted to run after the pass.
+            if (errorView.IsLaidOut && !scrollView.IsLayoutRequested)
             {
                 ScrollAbleView();
             }
@@ -648,20 +632,16 @@
 
             void ScrollAbleView()
             {
-                // The scroll target's x stays 0. Its y is the error view's visible top, converted
-                // into its direct parent's coordinates. If the parent is not a ViewGroup, y stays
-                // 0 and the view scrolls to the top. The input takes focus only if it is
-                // focusable.
-                int[] point = new int[2];
-                var bounds = new Rect();
-                errorView.GetLocalVisibleRect(bounds);
-                if (errorView.Parent is ViewGroup scrollableView)
+                // The scroll view may have been released while a posted call was waiting.
+                if (scrollView == null ||
+                    IsInView(errorView, scrollView) ||
+                    (editTextView.IsFocused && IsInView(editTextView, scrollView)))
                 {
-                    scrollableView.OffsetDescendantRectToMyCoords(errorView, bounds);
-                    point[1] = bounds.Top;
+                    return;
                 }
 
-                scrollView.SmoothScrollTo(point[0], point[1]);
+                // The input takes focus only if it is focusable.
+                scrollView.SmoothScrollTo(0, GetBoundsInContent(errorView, scrollView).Top);
 
                 if (editTextView.Focusable)
                 {
@@ -672,21 +652,28 @@
 
         /// <summary>
         /// GetDrawingRect includes the current scroll offset, so rect is the visible window in
-        /// content coordinates. The view must lie strictly inside it. For example, with rect 200 to
-        /// 1000, a view at Top 300 with Height 100 gives 300 to 400, which counts as in view. A
-        /// view at Top 200 does not, because its top equals the window top.
+        /// content coordinates. The full height of the view must lie inside it, edges included.
+        /// For example, with rect 200 to 1000, views spanning 300 to 400 or 200 to 300 are in
+        /// view, and a view spanning 150 to 250 is not.
         /// </summary>
         private bool IsInView(View view, ScrollView scrollView)
         {
             var rect = new Rect();
             scrollView.GetDrawingRect(rect);
-            var viewLocScrollView = view.Top;
-            var viewLocBottomScrollView = viewLocScrollView + view.Height;
-            if (rect.Top >= viewLocScrollView)
-            {
-                return false;
-            }
-            return rect.Bottom > viewLocBottomScrollView;
+            var bounds = GetBoundsInContent(view, scrollView);
+            return bounds.Top >= rect.Top && bounds.Bottom <= rect.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the view's bounds in the scroll view's content coordinates, however deeply the
+        /// view is nested. The view must be a descendant of the scroll view.
+        /// </summary>
+        private Rect GetBoundsInContent(View view, ScrollView scrollView)
+        {
+            var bounds = new Rect();
+            view.GetDrawingRect(bounds);
+            scrollView.OffsetDescendantRectToMyCoords(view, bounds);
+            return bounds;
         }
 
         /// <summary>
